The out-of-stars panel lets its two exits collide. If the player taps Replay again while an ad is pending, the retry is logged again and the level reloads twice when the ad closes. If the player taps Replay and then Home, the closing ad still forces a reload on top of the trip home, and the game stays marked as retrying.

One showing of the panel should lead to exactly one exit. Repeated taps should do nothing, Home should still work while an ad is pending and call off the replay, and the game should count as retrying only when the level really reloads.

The panel has two ways out, and nothing records that one of them has been taken. OnButtonReplay goes straight to its log call, then raises retryLevel on the DataManager, then asks whether an ad may show. OnButtonHome goes straight to stopping the music and heading home. Neither looks at whether the other, or an earlier tap of itself, is already under way.

That matters because a replay with an ad is not instant. ShowAds adds finishAds to OnUserCloseAds and then asks the ads manager for the ad, and the reload happens only when the close event arrives. Between those moments the panel has made a promise to reload, yet the buttons behave as if nothing were pending. The comment there claims that the handler runs once per ad because finishAds unsubscribes itself. That holds for one tap only.

Take two quick taps on Replay, with CanShowAds true both times and gameplayLevelCount above LEVEL_NOT_SHOW_ADS. Under the present lines the retry event is logged twice and finishAds is added twice. Assuming OnUserCloseAds is an ordinary delegate, raising it once walks a list that holds the handler twice. The first run removes one entry, but the list being walked does not change, so the second run happens too. RetryLevel therefore runs twice, with two switches to the empty view and two scene loads. Under the new lines the second tap finds exitStep at WaitingForAds and returns before the log call, so there is one event, one handler and one reload.

Now take Replay followed by Home before the ad closes. At present retryLevel is already true, the handler stays attached, and the trip home starts. When the close event comes, finishAds calls RetryLevel, which reloads Application.loadedLevelName, whatever that is by then. Depending on timing that is either the level the player has just left or the home scene itself. Even if the close event never comes, retryLevel stays raised with no retry behind it. Under the new lines Home drops the handler, the flag has not been raised yet, and a late close event reaches nothing.

So the cause is a missing piece of state, and I add it as a small private enum with three values: Choosing, WaitingForAds and Leaving. A single boolean is tempting, but it cannot tell a pending ad from a departure that has begun, and the two need different answers. While an ad is pending, Home has to stay usable, because if the close event never arrives a blanket lock leaves the player stuck on the panel. Once a departure has begun, both buttons must be dead.

The other obvious approach is to remove finishAds just before adding it, so that it can never be attached twice. That cures the double reload but not the double log entry, and it does nothing for Replay followed by Home. Disabling the buttons is also possible, but the panel holds only two Text fields and no Button references, so that would need scene wiring for something the code can decide by itself.

The rule for leaving sits in one helper, BeginLeaving. It refuses if the panel is already leaving; otherwise it calls off any pending ad, marks the panel as leaving and returns true. Both OnButtonHome and RetryLevel go through it, so whichever comes first wins. RetryLevel is the right spot for the replay side because finishAds ends there, and so does the shortcut for players who have removed ads. finishAds no longer needs its own unsubscription, since StopWaitingForAds does that on the way through RetryLevel.

I also move the raising of retryLevel into RetryLevel, after the check that the panel may leave. The alternative is to keep it in OnButtonReplay and set it back to false when Home cancels, but then the panel has to guess what the value was before. Raising it only when the reload is really starting avoids that. The one consequence is that the flag is not up while the ad is on screen. I doubt the ads manager reads it, but that still has to be checked. The scene load comes after the flag in either case, so whatever reads it during the reload still finds it true.

Order inside ShowAds matters as well. The step has to become WaitingForAds before the ads manager is called, because an implementation could raise the close event immediately, inside that call. If the step were set afterwards, RetryLevel would already have marked the panel as leaving and the late assignment would overwrite it, reopening Home in the middle of a reload. Setting it before the subscription makes an immediate close behave just like a delayed one.

The state also has to be released. Both GameManager and MagicBubble open this screen through ViewManager.SwitchView, and the view object is probably reused in some flows, since WalkedIn activates it explicitly. If Leaving survived from an earlier showing, both buttons would be dead on the next game over. WalkedIn therefore drops any leftover wait and returns the step to Choosing before the rest of its setup. A freshly created view starts at Choosing by its initialiser, so it works even before WalkedIn has run.

There is one trade-off to accept. If the ad neither appears nor reports a close, a second tap on Replay no longer asks for another. I think that is right, because the panel cannot distinguish that case from an impatient double tap, and Home remains as the way out. Calling finishAds directly while the player is still choosing still reloads the level, because RetryLevel refuses only when the panel is already leaving.

A test should use an ads manager stand-in whose close event can be raised by hand. Two Replay taps and one close should give one log entry and one scene load. Replay, Home and then a close should give only the trip home, with retryLevel left as it was. Two Home taps should start one trip. A stand-in that closes inside ShowAds should give one reload and leave both buttons inert, and after another WalkedIn both should respond again. A plain Replay without an ad should still reload at once with retryLevel true.

@@ -15,8 +15,27 @@
     public Text title;
     public Text gameoverMsg;
     
+    // How far the player has got in leaving this panel.
+    enum ExitStep
+    {
+        // Nothing chosen yet, both buttons work.
+        Choosing,
+        // Replay was chosen and its ad is not closed yet; only Home still works.
+        WaitingForAds,
+        // A scene change has begun, both buttons are dead until the next WalkedIn.
+        Leaving
+    }
+    
+    ExitStep exitStep = ExitStep.Choosing;
+    
     public void OnButtonReplay()
     {
+        // A repeated tap must neither log a second retry nor ask for a second ad.
+        if(exitStep != ExitStep.Choosing)
+        {
+            return;
+        }
+        
     	// The event name joins mechanic, retry tag and level, e.g. Classic_RetryLevel12.
     	SingletonMono<KPIManager>.instance.CallLogAction(
 		SingletonMono<DataManager>.instance.curMechanic.ToString() + "_" +
@@ -24,7 +43,7 @@
 		SingletonMono<DataManager>.instance.curLevelChoose.ToString()
 		);
 
-    	SingletonMono<DataManager>.instance.retryLevel = true;
+    	// retryLevel is raised in RetryLevel, because Home can still call the replay off.
         if(GeneralAdsManager.instance.CanShowAds()
             && SingletonMono<DataManager>.instance.gameplayLevelCount > GameConfig.LEVEL_NOT_SHOW_ADS)
         {
@@ -38,6 +57,12 @@
     
     public void OnButtonHome()
     {
+        // Also calls off a replay that is still waiting for its ad to close.
+        if(!BeginLeaving())
+        {
+            return;
+        }
+        
         SingletonMono<AudioManager>.instance.bgmIngame.Stop();
         SingletonMono<AudioManager>.instance.ButtonPlay ();
         // Restores normal time before leaving in case the game was paused.
@@ -55,8 +80,40 @@
 					}); //show back then load home scene
     }
 
+    // Claims the single exit of this showing. Returns false when the panel is already leaving.
+    bool BeginLeaving()
+    {
+        if(exitStep == ExitStep.Leaving)
+        {
+            return false;
+        }
+        
+        StopWaitingForAds();
+        exitStep = ExitStep.Leaving;
+        return true;
+    }
+
+    // Drops the pending replay, so that a late close event no longer reloads the level.
+    void StopWaitingForAds()
+    {
+        if(exitStep != ExitStep.WaitingForAds)
+        {
+            return;
+        }
+        
+        GeneralAdsManager.instance.OnUserCloseAds -= finishAds;
+        exitStep = ExitStep.Choosing;
+    }
+
     void RetryLevel()
     {
+        if(!BeginLeaving())
+        {
+            return;
+        }
+        
+        // Raised only here, when the level really reloads.
+        SingletonMono<DataManager>.instance.retryLevel = true;
         SingletonMono<GUIManager>.instance.HideLoadingIndicator();
         ViewManager.SwitchView(ViewIndex.EmptyView, () => {
 					// Reloads whichever scene is currently loaded.
@@ -67,6 +124,11 @@
     public override void WalkedIn()
     {
         this.gameObject.SetActive(true);
+        
+        // Every showing starts with a fresh choice, whatever the last one ended with.
+        StopWaitingForAds();
+        exitStep = ExitStep.Choosing;
+        
         SetupCanvasCamera();
         
         SingletonMono<GameManager>.instance.HideUIControls();
@@ -110,8 +172,11 @@
 			return;
 		}
 
-        // finishAds unsubscribes itself, so the handler runs once per ad and does not pile up
-        // across replays.
+        // Set before the ad is requested, as the close event may come from within ShowAds.
+        exitStep = ExitStep.WaitingForAds;
+        
+        // Only reached while no ad is pending, and StopWaitingForAds removes the handler again,
+        // so it is never attached twice.
         GeneralAdsManager.instance.OnUserCloseAds += finishAds;
         GeneralAdsManager.instance.ShowAds();
 	}
@@ -121,7 +186,7 @@
 	{
 	    Debug.LogError("-----------> finish show ads");
 	    
-	    GeneralAdsManager.instance.OnUserCloseAds -= finishAds;
+	    // RetryLevel removes this handler, and does nothing if the panel is already leaving.
 	    
 	    RetryLevel();
 	}
